A broadcast goes to the clients one after another on the caller's thread, so a client that stops reading its pipe can hold up the caller and every client after it. Broadcasting should return without waiting for any client, and a slow client should delay only itself. Each client must still get its broadcasts in order. A client that falls 1000 messages behind should be disconnected rather than use ever more memory. Stopping the server should still deliver what was already broadcast, but wait no more than about a second for clients to take it.

OnBroadcast copies the list of connections under the lock and then calls connection.Send for each of them in a plain foreach. The copy keeps the lock short, but the sends themselves happen in sequence on whatever thread called the method. The empty catch deals with a client whose Send throws. Nothing deals with a client whose Send simply does not return.

That second case is the real one for a pipe. The streams are byte-mode pipes, and a write to one probably blocks once the other end stops reading and whatever buffer there is has filled. I infer this from how pipes behave, since how Send writes is up to Connection. A client that hangs or sits in a debugger is then still connected, so no exception arrives and the loop stays on it.

Take two clients, A first in the list and B second, where A is connected but no longer reads and its pipe takes no more data. A broadcast of "m1" enters Send for A and stays there. B never sees "m1", and the caller does not get its thread back. With per-client queues the same call puts "m1" into A's queue and B's queue and returns. A's thread is stuck in Send, while B's thread delivers the message.

The callers make this matter. Two servers derive from this base, and the one in the link service hands its serialized request straight to OnBroadcast. Whatever thread it does that on should not depend on the good manners of the slowest client.

So I want a small private Client class that holds a Connection, a queue of pending strings and one writer task. OnBroadcast only enqueues. The writer takes one message at a time and calls Send outside the queue's lock, which is what keeps Enqueue from ever waiting on a pipe. A single queue and a single writer per client also preserve the order of successive broadcasts for that client.

I considered starting a task per message and per client instead, which would need less code. It loses the order, because two tasks for the same client may run in either sequence, and a stuck client would collect blocked threads. A send timeout in the loop would still make everyone pay the timeout for each slow client. The accept loop already gives every client a LongRunning read loop, so a LongRunning writer beside it fits the design. The price is a second thread per client, acceptable for a local pipe server with presumably few clients.

An unbounded queue would merely swap a hang for a memory leak, so I need a limit and a rule for reaching it. Silently skipping messages leaves a client with a gap that it cannot detect. Disconnecting is honest: the client sees its pipe close and can connect again. I set the limit at 1000 waiting messages. If A's pipe takes nothing at all, "m1" is held in Send, the next 1000 messages wait, and the one after that finds the queue full and closes the connection. The cost is that a burst of that size, which used to be slowed to the reader's pace, can now disconnect a client that is merely slow.

On a full queue, OnBroadcast disposes the connection and leaves the cleanup to the read loop, whose finally block already removes and disposes. Until that happens another broadcast may dispose the same connection again. Double disposal is not new, because Stop disposes connections that their read loops then dispose too. I wrap this disposal in a catch, so that a client that closes badly cannot keep the message from the remaining ones, as the present catch does for Send.

Stop needs care, because queueing alone would quietly weaken it. Today, when three broadcasts return and Stop follows, all three sends have already been made before any connection is disposed. With queues, an immediate dispose could lose all three. So Stop first marks every client finished, waits on all writers together for at most 1000 milliseconds, and only then disposes. A writer that is finished sends what is pending and ends. With healthy clients the wait is over as soon as the three messages are out; with a stuck one Stop takes up to a second longer than now.

The wait must not happen under the list lock. Read loops take that lock in their finally block, and holding it for a second would block them and any broadcast for no gain. Stop therefore copies and clears the list under the lock and does the rest outside it. During the wait the read loops are still alive, so a request arriving in that moment can still reach subscribers. I think that is harmless, because the connections close right after.

When the read loop ends, the situation is the reverse: the client is gone, so its pending messages are pointless. There I finish the client with the queue cleared, then dispose the connection. The pulse wakes a writer that is waiting, so its thread does not linger. A writer that is inside Send at that moment depends on the disposal to release it, just as the present code depends on disposal in Stop to end connections. That deserves a check on each platform.

The writer catches exceptions per message and goes on, which matches the current behaviour where one failed Send does not prevent the next broadcast from being tried. It also means no writer task faults, so the wait in Stop has no exception to rethrow. A broadcast that has copied the list just before Stop clears it may still enqueue afterwards; the message is then sent or dropped, and neither does harm.

One thing remains to be checked in Connection. Subscribers receive the connection along with each message and probably reply through it, so a reply can now overlap with a queued broadcast from the same handler, or overtake it. Overlap was already possible when a broadcast came from another thread, so Send probably guards its framing, but I would confirm that before relying on it. The messages passed to subscribers still carry the same Connection object, so nothing changes for them in type.

A test should connect one client that never reads and one that does, broadcast messages large enough to fill a pipe buffer, and assert that the calls return and the reading client gets everything in order. A second should push the idle client past the limit and see its pipe close while the other stays connected. A third should broadcast a few messages, call Stop at once and find all of them at a reading client. The last should call Stop with a stuck client and assert that it returns within a few seconds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Named pipe server for any number of clients. Pipes run in byte mode (the only mode outside
-    /// Windows) and messages are framed by <see cref="Connection"/>.
+    /// Windows) and messages are framed by <see cref="Connection"/>. Every client has its own queue of
+    /// broadcasts, so one that is slow to read holds up neither the caller nor the other clients.
     /// </summary>
     public abstract class PipeServerBase
     {
@@ -19,7 +20,13 @@
 
         private readonly Subject<Message> onMessage = new Subject<Message>();
 
-        private readonly List<Connection> connections = new List<Connection>();
+        // Broadcasts that may wait for one client; a client that falls further behind is disconnected.
+        private const int MaxPendingMessages = 1000;
+
+        // Milliseconds that a stop leaves all clients together to take their pending broadcasts.
+        private const int StopSendTimeout = 1000;
+
+        private readonly List<Client> clients = new List<Client>();
 
         private CancellationTokenSource cancellationTokenSource;
 
@@ -58,11 +65,17 @@
         {
             cancellationTokenSource?.Cancel();
 
-            lock (connections)
-            {
-                connections.ForEach(c => c.Dispose());
-                connections.Clear();
-            }
+            List<Client> current;
+            lock (clients)
+            {
+                current = new List<Client>(clients);
+                clients.Clear();
+            }
+
+            // What was broadcast before the stop still goes out to the clients that take it in time.
+            current.ForEach(c => c.Finish(true));
+            Task.WaitAll(current.ConvertAll(c => c.Writer).ToArray(), StopSendTimeout);
+            current.ForEach(c => c.Connection.Dispose());
 
             // A connection of our own ends the wait for a client. Outside Windows, disposing the waiting
             // stream would leave the wait on a closed socket, whose descriptor a later server of this
@@ -84,23 +97,32 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Queues the message for every connected client and returns without waiting for any of them.
+        /// </summary>
         protected void OnBroadcast(string message)
         {
-            List<Connection> current;
-            lock (connections)
-            {
-                current = new List<Connection>(connections);
-            }
-
-            foreach (var connection in current)
-            {
+            List<Client> current;
+            lock (clients)
+            {
+                current = new List<Client>(clients);
+            }
+
+            foreach (var client in current)
+            {
+                if (client.Enqueue(message))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    connection.Send(message);
+                    // The client is too far behind. Its own read loop drops it once the pipe is closed.
+                    client.Connection.Dispose();
                 }
                 catch (Exception)
                 {
-                    // A client that went away is dropped by its own read loop.
+                    // The other clients still get the message.
                 }
             }
         }
@@ -138,20 +160,21 @@
                 // before then closed it, and the clients connecting meanwhile were dropped.
                 next = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                var connection = new Connection(stream, logger);
-                lock (connections)
-                {
-                    connections.Add(connection);
-                }
-
-                Task.Factory.StartNew(() => ReadLoop(connection), TaskCreationOptions.LongRunning);
+                var client = new Client(new Connection(stream, logger));
+                lock (clients)
+                {
+                    clients.Add(client);
+                }
+
+                Task.Factory.StartNew(() => ReadLoop(client), TaskCreationOptions.LongRunning);
             }
 
             next?.Dispose();
         }
 
-        private void ReadLoop(Connection connection)
-        {
+        private void ReadLoop(Client client)
+        {
+            var connection = client.Connection;
             try
             {
                 string data;
@@ -171,12 +194,104 @@
             }
             finally
             {
-                lock (connections)
-                {
-                    connections.Remove(connection);
-                }
-
+                lock (clients)
+                {
+                    clients.Remove(client);
+                }
+
+                client.Finish(false);
                 connection.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A connected client and the broadcasts that wait for it. They are sent in order, on a thread
+        /// of the client's own.
+        /// </summary>
+        private sealed class Client
+        {
+            private readonly Queue<string> pending = new Queue<string>();
+
+            private bool finished;
+
+            public Client(Connection connection)
+            {
+                Connection = connection;
+                Writer = Task.Factory.StartNew(() => SendLoop(), TaskCreationOptions.LongRunning);
+            }
+
+            public Connection Connection { get; }
+
+            public Task Writer { get; }
+
+            /// <summary>
+            /// Returns false, and does not take the message, when too many are waiting already.
+            /// </summary>
+            public bool Enqueue(string message)
+            {
+                lock (pending)
+                {
+                    if (pending.Count >= MaxPendingMessages)
+                    {
+                        return false;
+                    }
+
+                    pending.Enqueue(message);
+                    Monitor.Pulse(pending);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Lets the writer end, after the pending messages or without them.
+            /// </summary>
+            public void Finish(bool sendPending)
+            {
+                lock (pending)
+                {
+                    if (!sendPending)
+                    {
+                        pending.Clear();
+                    }
+
+                    finished = true;
+                    Monitor.Pulse(pending);
+                }
+            }
+
+            private void SendLoop()
+            {
+                while (true)
+                {
+                    string message;
+                    lock (pending)
+                    {
+                        while (pending.Count == 0 && !finished)
+                        {
+                            Monitor.Wait(pending);
+                        }
+
+                        if (pending.Count == 0)
+                        {
+                            return;
+                        }
+
+                        message = pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        Connection.Send(message);
+                    }
+                    catch (Exception)
+                    {
+                        // A client that went away is dropped by its own read loop.
+                    }
+                }
             }
         }
 
